An attendance import mapping can be sent to apply with required columns left unmapped. A punches mapping also counts as complete with only the attendance code, although it carries no time. Before importing, users should be told which fields the mapping still lacks.

The import fields for each layout come from `AttendanceImportFields.Of`. Each field carries `IsRequired`, but nothing in the model checks a request's `Columns` against those flags. Every caller has to redo that check, or the import fails later on rows it cannot parse. The Punches layout has a second gap. Only `Code` is flagged required, because the timestamp may arrive as one `DateTime` column or as a `Date` column plus a `Time` column. A single flag cannot express that choice, so a Punches mapping with just the code mapped looks complete.

I want one static helper on `AttendanceImportFields` that takes a layout and the mapped columns and returns the labels of what is missing. I also want a thin instance method on `AttendanceImportRequest` that forwards its own `Layout` and `Columns`. Returning labels rather than keys lets the mapping dialog show the result directly. Flipping `IsRequired` on `DateTime` or `Date` is not an option: either one alone is optional, and the shared static lists are read by every import. Tests also expect Punches to report only `Code` as required, so that must stay.

A column counts as mapped only when `ExcelColumn` is not null or whitespace. That matches the documented "null leaves this field unmapped". Any layout other than Days is treated as Punches, in line with `Of`. For Punches, a mapped `DateTime` satisfies the timestamp. Otherwise, with no `Date` the missing label is the `DateTime` one. With `Date` but no `Time`, the missing label is the `Time` one, since the `Date` field is described as the choice for when the time has its own column. Duplicate field keys collapse in a set and do no harm. Existing members, defaults and the field lists stay unchanged.

Some examples of the new result. A Punches request mapping only `Code` returns ["Date and time"]. Mapping `Code` and `Date` returns ["Time"]. Mapping `Code` and `DateTime` returns an empty list. A Days request with only `Code` mapped returns ["Date"]. A Days mapping whose `Date` entry has a null `ExcelColumn` also returns ["Date"]. Today none of these cases are reported at all. A test should cover these cases and the whitespace column.

@@ -165,6 +165,28 @@
             layout == AttendanceImportLayout.Days ? Days : Punches;
 
         /// <summary>
+        /// Labels of the fields a mapping still lacks: every required field with no Excel column,
+        /// and — outside Days — a timestamp, which needs DateTime, or Date together with Time.
+        /// </summary>
+        public static List<string> MissingFields(AttendanceImportLayout layout, IEnumerable<AttendanceImportColumn> columns)
+        {
+            var mapped = columns
+                .Where(c => !string.IsNullOrWhiteSpace(c.ExcelColumn))
+                .Select(c => c.FieldKey)
+                .ToHashSet();
+            var fields = Of(layout);
+            var missing = fields.Where(f => f.IsRequired && !mapped.Contains(f.Key)).Select(f => f.Label).ToList();
+            if (layout != AttendanceImportLayout.Days && !mapped.Contains("DateTime"))
+            {
+                if (!mapped.Contains("Date"))
+                    missing.Add(fields.First(f => f.Key == "DateTime").Label);
+                else if (!mapped.Contains("Time"))
+                    missing.Add(fields.First(f => f.Key == "Time").Label);
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// A single static instance shared by every caller. Mutating it, or the fields inside it,
         /// changes the field list for every import.
         /// </summary>
@@ -205,5 +227,8 @@
 
         /// <summary>The file's date convention — true reads DD/MM/YYYY.</summary>
         public bool DayFirst { get; set; } = true;
+
+        /// <summary>Labels of the fields this mapping still lacks — empty when it can be applied.</summary>
+        public List<string> MissingFields() => AttendanceImportFields.MissingFields(Layout, Columns);
     }
 }
